When the game mode and theme screens open, the row of selected-choice captions shows every option at once. All four mode names, all four theme names and all three times of day start visible on top of each other. The way row already starts with only "One Way" showing. The mode, theme and time rows should behave the same way: only the first choice visible until the player picks another.

The icon strip on the mode and theme screens has one object per row: Icon_GM, Panel_IconsTheme and Panel_IconsThemeTime. Under each, the scene builds one text per choice, and all the texts in a row share a name: Sel_Mode, Sel_Theme or Sel_Time. MenuManager receives these as Icons_GModeShow, Icon_ThemesShow and Icon_ThemeTimeShow. It probably switches on the selected entry and off the rest whenever the player picks something.

The way row is built differently. Its "Two Way" text is created with false as the visibility argument, so only "One Way" starts shown. The control marks follow the same rule through Marks, where only index 0 is visible. The mode, theme and time rows call Build.Text without that argument, so every entry starts active. Until MenuManager happens to touch a row, Icon_GM shows Career, Endless, Time Trial and Free Ride drawn over one another. Panel_IconsTheme likewise shows City, Highway, Snow Land and Desert, and Panel_IconsThemeTime shows Day, Evening and Night. The icon objects start at x 1500 and slide in, so the overlap becomes visible as soon as the tween brings them on screen.

The fix passes i == 0 as the visibility argument in the three Build.Many calls. That is the same expression Marks uses, and it matches the index-0 default the way row already has. Index 0 is Career, City and Day, which are probably also MenuManager's default selections. I considered calling Marks directly, since it builds exactly this shape. But its comment and purpose are tied to ControlsManager, and its argument order differs from the surrounding calls. The inline argument keeps each line readable next to the way-row code and leaves Marks alone. The way row is already correct and stays as it is.

Nothing else changes. Names, order, parents and caption strings of the texts stay identical, so any code indexing these arrays still gets the same objects. Only their initial active state differs. The theme and time panels' Image arrays, Icon_Themes and Icon_ThemeTime, are untouched. A comment near each changed call explains why only the first entry starts shown, in the file's usual commenting style.

Take the mode row as an example. Today, after Create, all four children of Icon_GM named Sel_Mode are active. Afterwards only the one reading "Career" is active, and Endless, Time Trial and Free Ride start hidden. Likewise, Panel_IconsThemeTime goes from three active Sel_Time texts to just "Day". A test should build the Menu_MR scene and check three things: for each of the three rows, exactly one child is active; that child is element 0 of its array; and the two Sel_Way texts keep their current states.

@@ -214,7 +214,10 @@
 		GameObject iconGM = Img("Icon_GM", icons, 1500), iconWay = Img("Icon_Way", icons, 1500);
 		GameObject iconTheme = Img("Panel_IconsTheme", icons, 1500), iconTime = Img("Panel_IconsThemeTime", icons, 1500);
 		GameObject iconMission = Img("Icon_MissionNo", icons, 1500);
-		mm.Icons_GModeShow = Build.Many(4, i => Build.Text("Sel_Mode", iconGM, modes[i]).gameObject);
+		// The mode texts are stacked on one icon under one name; like the way row below and the
+		// control marks, only index 0 (Career, the default) starts visible, so the row does not
+		// open with every mode drawn over the others.
+		mm.Icons_GModeShow = Build.Many(4, i => Build.Text("Sel_Mode", iconGM, modes[i], i == 0).gameObject);
 		// Both way texts share the name Sel_Way; the "Two Way" one starts hidden.
 		mm.Icons_WayModeShow = new[] { Build.Text("Sel_Way", iconWay, "One Way").gameObject, Build.Text("Sel_Way", iconWay, "Two Way", false).gameObject };
 		GameObject way1 = Caption(Img("Btn_1Way", canvas, 0, 0), "One Way"), way2 = Caption(Img("Btn_2Way", canvas, 0, 0), "Two Way");
@@ -262,9 +265,11 @@
 		// MenuManager keeps the Image of each theme panel, in the order City, Highway, Snow Land,
 		// Desert, which is the same order as the theme tween's panel fields.
 		mm.Icon_Themes = themeObjs.Select(g => g.GetComponent<Image>()).ToArray();
-		mm.Icon_ThemesShow = Build.Many(4, i => Build.Text("Sel_Theme", iconTheme, themes[i]).gameObject);
+		// As with the mode row, only the first theme (City) and the first time (Day) start visible
+		// among their stacked texts.
+		mm.Icon_ThemesShow = Build.Many(4, i => Build.Text("Sel_Theme", iconTheme, themes[i], i == 0).gameObject);
 		mm.Icon_ThemeTime = timeObjs.Select(g => g.GetComponent<Image>()).ToArray();
-		mm.Icon_ThemeTimeShow = Build.Many(3, i => Build.Text("Sel_Time", iconTime, times[i]).gameObject);
+		mm.Icon_ThemeTimeShow = Build.Many(3, i => Build.Text("Sel_Time", iconTime, times[i], i == 0).gameObject);
 		tThemes.BG_MissionSel = missionBG; tThemes.Ttl = themesTtl; tThemes.Btn_Back = Img("Themes_Btn_Back", canvas, -1500);
 		tThemes.Icon = Img("Themes_Icon", canvas, 1500); tThemes.Btn_Next = Img("Themes_Btn_Next", canvas, 1500); tThemes.Panel_Themes = themePanel;
 		tThemes.Panel_City = themeObjs[0]; tThemes.Panel_Hw = themeObjs[1]; tThemes.Panel_Snow = themeObjs[2];
